The constructor of FromTypeAdapterFactory is hard to follow. Choosing which adapter constructor to use takes a hand-written search with a counter that starts at an impossible value, and that bookkeeping sits between the checks that decide whether an adapter type is acceptable. CreateAdapter also spells out the same argument array twice. Please simplify this so that the selection rule and the acceptance checks can each be read on their own. Behaviour must not change: the same constructor wins, including on ties, and the same exceptions with the same messages appear in the same order.

The constructor does several jobs in one body. It confirms that the adapter type is assignable to the target, searches the public constructors for the one with the most parameters, wraps the result in a ConstructorEntry, and then checks the parameters of that entry. The search is the longest part and the least interesting one. It needs four locals, an index, a nested if and two assignments that have to stay in step, all to express one sentence: take the constructor with the most parameters, and the first one on equal counts.

The awkward detail is parameterCount starting at -1. It has to be below zero so that a constructor without parameters still counts as found, because the comparison is a strict less-than. Nothing in the code says so, and someone tidying up could set it to 0 and quietly turn one failure into another. With 0, a type whose only public constructor is parameterless would leave constructorInfo null and fail with the single-constructor message, where today it gets past that check and fails because it has no first parameter to accept the source.

I want the selection in a private static method that takes the adapter type and returns a ConstructorInfo, with the check for nothing found living beside the search. The constructor then makes its entry from that result in one statement. The failure belongs in the helper because it is the only other outcome of the search; returning null would push the same check back into the caller and leave the two halves of one rule apart.

Inside the helper I prefer sorting with OrderByDescending on the parameter count and taking FirstOrDefault over moving the loop as it is. Moving the loop would shorten the constructor but keep the sentinel and the paired assignments. The sort in LINQ to Objects is documented as stable, so constructors with equal counts keep the order GetConstructors gave them, which is exactly the tie rule the strict comparison implements. Sorting costs more than a single pass in principle, but an adapter type has a handful of constructors and this runs once per factory. The only new requirement is the System.Linq import.

Take an adapter type with two public constructors, the first taking a source and the second a source and a service. Today parameterCount goes from -1 to 1 to 2 and the second constructor is kept. With the sort, the keys 1 and 2 come out as 2 then 1, and FirstOrDefault gives the second constructor too. If both take two parameters, the present loop compares 2 with 2, finds it not smaller and keeps the first; the stable sort leaves the first in front, so the answer is again the same.

The empty cases matter as much. For a type with no public constructors the loop never runs, constructorInfo stays null and InvalidAdapterTypeException is thrown with AdapterRegistryAdapterTypeMustHaveASingleConstructor. FirstOrDefault on an empty sequence gives null and the helper throws that same exception. For a type with only a parameterless constructor, both versions select it and then fail at the parameter check because the length is 0. The wording of the single-constructor resource does not quite describe the condition it reports, but changing texts is not part of this work.

Order has to hold as well. The assignability check stays ahead of the search, and the helper throws before any ConstructorEntry is built, as now. After that the first-argument check still precedes the one about a missing dependencies factory. So a type with two parameters, a wrong first one and no factory still gets the first-argument message. I keep these two checks in the constructor, since they depend on source and factory and read well there. They only gain a local for the entry's parameters, because the two conditions currently repeat _constructor.Parameters three times between them.

CreateAdapter has a smaller form of the same problem. Both branches build an array holding only the adapted object and assign to the same variable. Building the array once and choosing between DynamicInvoke and CreateWith in a conditional expression leaves the one real difference visible. I considered picking a delegate once in the constructor so that the null test disappears, but that would read the entry's Constructor member earlier than today, and whether that is harmless would have to be checked. The conditional keeps each call where it is and keeps whatever exceptions DynamicInvoke raises.

Callers are unaffected. AdaptTo builds the generic factory with an adapter type and the registry's dependencies factory, and AdapterRegistry passes a source type with the target used as its own adapter type, without a dependencies factory. The public signatures they use stay as they are, and the new method is private.

Tests should pin the selection rule rather than the mechanism: the larger of two constructors is used whichever is declared first, a type with no public constructors fails with the single-constructor message, and a parameterless one fails with the first-argument message. A tie is best checked against whichever constructor GetConstructors lists first, since reflection does not promise declaration order. One creation without a dependencies factory and one with it would cover both arms of CreateAdapter.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reflection;
 using Infragistics.Models.Data.Adapters;
 
@@ -36,38 +37,40 @@
 			if (!target.IsAssignableFrom(adapterType))
 				throw new InvalidAdapterTypeException(SR.AdapterRegistryAdapterTypeMustBeSubtypeofTargetType);
 
-			// The constructor with the most parameters is chosen. On equal counts, the first one
-			// found wins.
-			var constructors = adapterType.GetConstructors();
-			var parameterCount = -1;
-			ConstructorInfo constructorInfo = null;
-			for (int i = 0; i < constructors.Length; i++)
-			{
-				int currentParameterCount = constructors[i].GetParameters().Length;
-				if (parameterCount < currentParameterCount)
-				{
-					constructorInfo = constructors[i];
-					parameterCount = currentParameterCount;
-				}
-			}
-
-            // Only a type with no public constructors reaches this point.
-            if (constructorInfo == null)
-				throw new InvalidAdapterTypeException(SR.AdapterRegistryAdapterTypeMustHaveASingleConstructor);
-
-			_constructor = new ConstructorEntry(constructorInfo);
+			_constructor = new ConstructorEntry(FindLargestConstructor(adapterType));
+			var parameters = _constructor.Parameters;
 			
 			// The adapted object is always passed as the first constructor argument, so that
 			// parameter must accept the source type.
-			if (_constructor.Parameters.Length == 0 || !_constructor.Parameters[0].IsAssignableFrom(source))
+			if (parameters.Length == 0 || !parameters[0].IsAssignableFrom(source))
 				throw new InvalidAdapterTypeException(SR.AdapterRegistryAdapterTypeMustReceiveTheAdaptedTypeAsFirstArgumentuctor);
 
 			// Without a dependencies factory, only the adapted object can be supplied, so the
 			// constructor must take exactly one parameter.
-			if (factory == null && _constructor.Parameters.Length > 1)
+			if (factory == null && parameters.Length > 1)
 				throw new InvalidAdapterTypeException(SR.AdapterRegistryAdapterTypeMustHaveASingleArgumentConstructorOrProvideADependenciesFactory);
 
 			_factory = factory;
+		}
+
+		/// <summary>
+		/// Find the public constructor with the most parameters. On equal counts, the first one found wins.
+		/// </summary>
+		/// <param name="adapterType">An adapter type subclassing the target</param>
+		/// <returns>the constructor used to create the adapter</returns>
+		private static ConstructorInfo FindLargestConstructor(Type adapterType)
+		{
+			// OrderByDescending is a stable sort, so constructors with equal counts keep the order
+			// in which they were found.
+			var constructorInfo = adapterType.GetConstructors()
+				.OrderByDescending(constructor => constructor.GetParameters().Length)
+				.FirstOrDefault();
+
+			// Only a type with no public constructors yields nothing.
+			if (constructorInfo == null)
+				throw new InvalidAdapterTypeException(SR.AdapterRegistryAdapterTypeMustHaveASingleConstructor);
+
+			return constructorInfo;
 		}
 
 		/// <summary>
@@ -77,11 +80,10 @@
 		/// <returns>an instance already converted to this adapter's target type</returns>
 		public object CreateAdapter(object adaptedObject)
 		{
-			object instance;
-			if (_factory == null)
-				instance = _constructor.Constructor.DynamicInvoke(new[] { adaptedObject });
-			else
-				instance = _factory.CreateWith(_constructor, new[] { adaptedObject });
+			var arguments = new[] { adaptedObject };
+			object instance = _factory == null
+				? _constructor.Constructor.DynamicInvoke(arguments)
+				: _factory.CreateWith(_constructor, arguments);
 				
 			return instance;
 		}
